When something in the bar can't go ahead, the player is told too little. With too little money, every dish gives the same bare "お金が足りません。". It doesn't say the price, how much money the player holds, or how much is missing. When the partner is away, the notice says they are being treated or are on an expedition, but not that this is why no meal can be ordered.

Tapping an open kill quest picks the quest by treating its id as a list position. If ids don't line up with positions, the tap opens the wrong quest or throws. It should find the tapped quest reliably, or clearly say it could not.

The bar's meal menu builds four cells: rye bread at 100G, pizza at 200G, hot wine at 250G and the meat dish at 350G. Each cell's tap handler compares `GameManager.Instance.nowData.money` against the cell's cost. When the player cannot afford the dish, the handler clears `isBtnLock` and shows a message dialog with the fixed text "お金が足りません。". The text is identical for all four dishes. The player learns nothing about the price of what they tapped, how much money they hold, or how far short they are. The cell does show "価格：100G" and so on, but the header money and the price sit in different places. The dialog covers them while it is open.

I want the shortfall message to carry the numbers the handler already has at that moment: the dish name, its cost, the current money and the difference. Take a player holding 80G who taps the rye bread. Today they get "お金が足りません。". With the change they get "お金が足りません。" followed by a blank line, then "ライ麦パン：100G", "所持金：80G" and "不足：20G". The same player tapping the meat dish would see a shortfall of 270G.

All four cells repeat the same else branch. So I am adding one private method in the scene, `showShortOfMoneyMessage`, that takes the dish name and cost and builds the dialog text. I considered formatting the string inline in each cell. The four closures are already near copies of one another, though, and a fifth copy of the same concatenation four times over invites the cells to drift apart. The method reads the money straight from `GameManager.Instance.nowData.money` inside the expression rather than storing it in a local. That way I don't have to assume its numeric type beyond what the existing `>=` comparison and the `-1 * mealCost` charge already rely on.

The call sits exactly where the old `showMessageDialog` call was. `this.isBtnLock = false;` still runs before it, just as before, so lock behaviour does not change. It only runs in the branch where money is strictly below the cost. That makes the shortage always positive there, and I don't need a guard for a zero or negative shortfall. The affordable path, the confirm dialog and the charge after `disShow` are untouched.

The second spot is the partner check at the top of the meal button. When `tripEndTime` is non-null, the scene shows "<name>は\n現在治療中です。" or "…遠征中です。" and never opens the menu. The message states a fact but not its consequence. A player who pressed the meal button sees a status line and has to guess that it means no meal. I will have both variants say the partner is busy and that a meal cannot be taken: "治療中のため、\n食事ができません。" and "遠征中のため、\n食事ができません。". The branch on `isRestTrip` and the condition on `tripEndTime` stay as they are.

The third problem is in the quest list. Each open quest's cell gets `killQuest.id` as its id. The tap handler then does `GameManager.Instance.nowData.killQuestList[listCell.id]`. The comment right above admits that this relies on each quest's id matching its list position. Nothing in this scene enforces that. Suppose the stored quests have ids 1, 2 and 3 at positions 0, 1 and 2. Tapping the quest with id 1 would then open the reward dialog for the quest at position 1, which is id 2. Tapping id 3 would index past the end and throw an ArgumentOutOfRangeException from inside a button callback. The dialog would not open, and the header refresh after it would not run.

I could capture the loop's `killQuest` in the closure and skip the lookup entirely. But this is a foreach variable used inside an anonymous delegate. On older Unity compilers all iterations share that variable, so every cell would end up pointing at the last quest. Going back to `nowData.killQuestList` at tap time also picks up a list that `refreshKillQuestList` may have replaced since the cells were built. So I keep the lookup against the live list, but match on `id` instead of position.

I am using a plain foreach over `killQuestList` that stops at the first quest whose `id` equals `listCell.id`. The list is only known here through `Count`, indexing and foreach. A loop works whether it is a `List` or some other collection, while `Find` would tie the code to one concrete type.

If no quest matches, the handler has nothing sensible to show. I will display a message dialog saying the quest information could not be found and suggesting the list be reopened. Then I dim the cell with `disableCellColor(true)`, clear its action with `setCellBtnAction(null)` and return. Those are the same two calls the handler already uses for a quest that has just been accomplished, so a stale cell behaves like a finished one rather than failing again on every tap. The header refresh at the end is skipped in that case, which is fine because nothing changed. When the id matches, the flow continues as before: the reward dialog opens, `detail2` is updated and the accomplished check runs. The old comment about ids matching positions becomes false, so I am replacing it with one that describes the lookup by id.

A test could set up `killQuestList` with ids that do not equal their positions, for example ids 5 and 7 at positions 0 and 1. Tapping the cell with id 7 should then open the quest whose id is 7, not throw. A quest removed from the list after the cells were built should produce the not-found dialog and leave that cell dimmed with no action.

On the meal side, a test would put money at 80 and invoke the bread cell's action. It should check that the dialog text contains 100G, 80G and 20G and that `isBtnLock` is false afterwards. At exactly 100G, the confirm dialog should still appear, since the comparison stays `>=`.

Nothing outside the scene calls these handlers. They are private and wired up in `Start`, so no caller signature changes. The scene is reached from the move dialog by its name "BarScene", and that does not change. The only visible differences are the texts of the three kinds of notices and the quest tap no longer depending on list order.

@@ -193,11 +193,11 @@
         if (demi.tripEndTime != null) {
             if(demi.isRestTrip) {
                 //治療の場合
-                GameManager.Instance.showMessageDialog(canvas, this.gameObject, demi.demiName + "は\n現在治療中です。");
+                GameManager.Instance.showMessageDialog(canvas, this.gameObject, demi.demiName + "は\n現在治療中のため、\n食事ができません。");
 
             } else {
                 //遠征の場合
-                GameManager.Instance.showMessageDialog(canvas, this.gameObject, demi.demiName + "は\n現在遠征中です。");
+                GameManager.Instance.showMessageDialog(canvas, this.gameObject, demi.demiName + "は\n現在遠征中のため、\n食事ができません。");
             }
 
         } else {
@@ -457,7 +457,7 @@
 
             } else {
                 this.isBtnLock = false;
-                GameManager.Instance.showMessageDialog(canvas, this.gameObject, "お金が足りません。");
+                this.showShortOfMoneyMessage("ライ麦パン", mealCost1);
             }
         });
 
@@ -523,7 +523,7 @@
 
             } else {
                 this.isBtnLock = false;
-                GameManager.Instance.showMessageDialog(canvas, this.gameObject, "お金が足りません。");
+                this.showShortOfMoneyMessage("ピザ", mealCost2);
             }
         });
 
@@ -588,7 +588,7 @@
 
             } else {
                 this.isBtnLock = false;
-                GameManager.Instance.showMessageDialog(canvas, this.gameObject, "お金が足りません。");
+                this.showShortOfMoneyMessage("ホットワイン", mealCost3);
             }
         });
 
@@ -656,7 +656,7 @@
 
             } else {
                 this.isBtnLock = false;
-                GameManager.Instance.showMessageDialog(canvas, this.gameObject, "お金が足りません。");
+                this.showShortOfMoneyMessage("肉料理", mealCost4);
             }
         });
 
@@ -672,6 +672,17 @@
         //メニュー一覧を表示
         ModalDialog modalDialog = GameManager.Instance.createModalDialog(canvas, this.gameObject, this.listDialogComponent.gameObject, "【食事メニュー】");
         GameManager.Instance.showDialog(modalDialog);
+    }
+
+    //所持金不足のメッセージを表示する 引数は料理名、料理の価格
+    private void showShortOfMoneyMessage (string mealName, int mealCost) {
+        // Only called when money is below the cost, so the shortage shown is always positive; the
+        // price, current money and missing amount tell the player how far short they are.
+        GameManager.Instance.showMessageDialog(canvas, this.gameObject,
+            "お金が足りません。\n\n" +
+            mealName + "：" + mealCost + "G\n" +
+            "所持金：" + GameManager.Instance.nowData.money + "G\n" +
+            "不足：" + (mealCost - GameManager.Instance.nowData.money) + "G");
     }
 
     //本日の討伐クエスト一覧を表示する
@@ -696,10 +707,24 @@
             } else {
                 //クリアしていない場合は、クエストの確認ボタンが各行にある状態
                 btnAction = delegate (ImageTextButtonListCell listCell) {
-                    // listCell.id is the quest's id, passed to initCellParameter below, used here
-                    // as a list index; this relies on each quest's id matching its position in
-                    // killQuestList.
-                    KillQuestModel tmpKillQuest = GameManager.Instance.nowData.killQuestList[listCell.id];
+                    // listCell.id is the quest's id, passed to initCellParameter below; the quest is
+                    // looked up by that id in the current killQuestList, so its position in the list
+                    // does not matter.
+                    KillQuestModel tmpKillQuest = null;
+                    foreach (KillQuestModel quest in GameManager.Instance.nowData.killQuestList) {
+                        if (quest.id == listCell.id) {
+                            tmpKillQuest = quest;
+                            break;
+                        }
+                    }
+
+                    if (tmpKillQuest == null) {
+                        //該当する依頼が見つからない場合は、理由を表示してセルを無効化する
+                        GameManager.Instance.showMessageDialog(canvas, this.gameObject, "討伐依頼の情報が見つかりませんでした。\n\n依頼一覧を開き直してください。");
+                        listCell.disableCellColor(true);
+                        listCell.setCellBtnAction(null);
+                        return;
+                    }
 
                     //ダイアログ表示
                     tmpKillQuest.showQuestRewardDialog(canvas, this.gameObject);
